A stop does not reliably stop an avatar sound. A play that is still waiting, on its delay, on its source switching on, or on its clip loading, ignores any stop issued meanwhile and starts later anyway. So a delayed or slow-loading sound can start after its state has already been left with "stop on exit", or after `StopAll`. A sound whose source is switched off during the load can also sound briefly.

Any stop, including `StopAll`, should also cancel plays still waiting on that source. A state's own plays must still go ahead whatever order its audio entries are in. A cancelled play should leave the twin's clip and settings as they were.

Today a state's audio ops are handled one at a time in `OnStateEnter` and `OnStateExit`. A stop calls `sp.play.Stop()` on the twin straight away. A play starts the `Play` coroutine, and that coroutine can wait for a long time before it sounds. It waits `op.delay` seconds through `WaitForSeconds`, then one frame, then up to a second for the original to become active, and then up to about five seconds in `WaitLoaded` while the clip loads. Only after all that does it call `s.Play()`. None of those waits checks whether anything has happened to the speaker in the meantime.

That is the gap. A stop only acts on what is already playing. Suppose a play is requested with a delay of 2 seconds and the state is exited after 0.5 seconds with `stopOnExit`. The stop finds nothing playing and does nothing. At 2 seconds plus a frame the clip starts, and if the op sets `loop` it keeps going until something else stops it. A stop that lands while a clip is still loading is lost in the same way. `StopAll` has the same blind spot, since it only loops over the twins and calls `Stop`. A caller using it to silence the avatar can hear sounds start afterwards.

There is a smaller, related hole after the load. `Play` checks that the original is active before it loads. Once `WaitLoaded` returns it only checks `!s || !s.clip` and then plays. If the original was switched off during the load, the twin starts and then `LateUpdate` stops it on its next pass, because `!active && sp.play.isPlaying`. That is a short audible blip.

I want each speaker to know whether it has been stopped since a given play was requested. I could keep the `Coroutine` handles per speaker and call `StopCoroutine` on them. But a coroutine cannot easily drop its own handle from a list when it finishes, and the list would need pruning. A counter is simpler. `Speaker` gets an `int gen`, and a new `Stop(Speaker)` increments it and stops the twin. `Play` takes the value of `gen` at request time as a parameter. After every wait it compares that value with `sp.gen`, and it gives up if they differ. The value is passed into the iterator rather than read inside it, so the capture happens exactly when `StartCoroutine(Play(op, sp, sp.gen))` is written, with no question of when the iterator body first runs. The delay itself stays on `WaitForSeconds`, so it is still scaled time as before.

Ordering within a state matters. If stops simply bumped the counter in op order, a state whose entries were "play X" and then "stop X" would cancel its own play. Under the present lines that play does go ahead, one frame after the stop. So the two handlers are merged into one `Run(st, enter)`. The first pass resolves each op's speaker through `Source` and does every stop. The second pass starts every play with the counter value it has after those stops. A state's own plays therefore always survive its own stops, whatever the order of the entries, which matches today's result for both orders. I collect the op/speaker pairs in the first pass rather than calling `Source` twice. A path with no AudioSource is never cached in `byPath`, so a second call would log the "no AudioSource" warning twice. `OnStateEnter` and `OnStateExit` keep their signatures and just forward to `Run`. The calls from the animator side are unchanged.

There is one deliberate change across states. When the animator leaves one state and enters another, the exit handler may schedule a `playOnExit` sound and the enter handler may then stop the same source with `stopOnEnter`. Today the exit sound plays a frame later despite that stop. With the counter the stop wins. I think that is what "stop on enter" means, and the task asks for stops to cancel plays already requested.

The cancellation also has to leave no trace on the twin. At present `Play` writes the picked clip, the volume, the pitch and the loop flag onto `s` before waiting for the load. A play dropped during the load would still have swapped the clip. A later play with no clips listed takes `else if (!s.clip) s.clip = sp.origClip`, and it would then reuse the dropped play's clip. So the decisions are still made at the same moment and against the same twin state, because `Apply` looks at `s.isPlaying` and the `Pick` bookkeeping must advance exactly once. The results go into locals: `clip`, a nullable `baseVolume`, a nullable `newPitch` and `setLoop`. They are written to the twin only after the load and the checks pass. The `Random.Range` calls happen in the same order and under the same conditions as before. The seeded sequence and the round-robin and no-repeat state therefore advance just as they do now.

When the chosen clip is null, there is no load to wait for. Today the settings are still written in that case and nothing plays. The new code keeps that: it writes `s.clip = clip` and the other settings, then returns before `s.Play()`. `s.clip` ends up null exactly when it does today, including the case where `Pick` returns a null entry from `op.clips`.

After the load, the play checks three things in order. First, that the twin and the clip still exist, as now. Second, that no stop has landed. Third, that the original is still active; if not, it logs a warning like the existing "stayed switched off" one and does not play. The stop check also comes before the "stayed switched off" warning after the activation wait. A play that was stopped while its source was off then ends quietly instead of complaining. The activation loop also includes `sp.gen == gen` in its condition, so a stop ends that wait at once rather than after up to a second.

For dropped plays I add a small `Current(sp, gen, op, stage)` helper. It returns whether the play still stands and, only under the existing `debug` switch, logs which stage the drop happened in. Drops are normal behaviour, so they should not add noise to the regular log. The three places where the check is needed then stay one line each.

`LateUpdate` stopping the twin when the original goes inactive does not touch the counter. A pending play is meant to wait for the original to come on, so a switch-off must not cancel it. The post-load activity check covers the case where the source goes off mid-load. `StopAll` now goes through `Stop`, so it cancels pending plays as well as silencing the twins. Callers will notice that, and it is the point. The same helper is used in `Run`; it also checks `sp.play` before stopping, which the old handlers did not bother to do.

Clips touched by a dropped play have still been loaded by `WaitLoaded` and marked wanted. `Sweep` unloads them once they have been idle longer than `UnloadAfter`, so nothing leaks.

Take the 2-second example again, with `stopOnExit` at 0.5 seconds. With the new lines the exit bumps `gen` from 0 to 1. The waiting play still holds 0, so after its delay `Current` returns false and nothing sounds. Now take a state whose ops are "play X, no delay" then "stop X". The stop runs first and moves `gen` to 1. The play is started with 1, passes every check, and plays one frame later as it does today.

Tests should cover these cases. A stop during the delay drops the play. A stop during the load drops it and leaves the twin's clip and volume unchanged. `StopAll` cancels a delayed play. A play and a stop on the same source in one state still plays in either entry order. An exit play is cancelled by the next state's `stopOnEnter`. A source switched off during the load does not start. The class summary and the `Speaker` comment also need a line each, since both describe what stops and plays do.

@@ -13,7 +13,10 @@
     /// original untouched.
     ///
     /// Clips are loaded when they are about to play and unloaded again once they have been idle
-    /// for a while.</summary>
+    /// for a while.
+    ///
+    /// A stop, from a state or from StopAll, also drops every play on that source that is still
+    /// waiting on its delay, on its source switching on, or on its clip loading.</summary>
     public class AvatarAudio : MonoBehaviour
     {
         public FxAnimator fx;
@@ -37,8 +40,9 @@
         static readonly bool debug = System.Environment.GetEnvironmentVariable("VTL_AUDIO_DEBUG") == "1";
 
         /// <summary>One relayed source.  `origClip` holds the original's clip, which is cleared on
-        /// the original so it cannot sound itself; `wasActive` is how a switch-on is noticed.</summary>
-        class Speaker { public AudioSource orig, play; public AudioClip origClip; public bool wasActive; public float baseVolume = 1; }
+        /// the original so it cannot sound itself; `wasActive` is how a switch-on is noticed;
+        /// `gen` counts stops, so a play still waiting can tell it has been stopped since.</summary>
+        class Speaker { public AudioSource orig, play; public AudioClip origClip; public bool wasActive; public float baseVolume = 1; public int gen; }
 
         public void Bind(AudioBus bus)
         {
@@ -185,65 +189,87 @@
             sp.play.loop = from.loop;
         }
 
-        public void OnStateEnter(VTuber.Runtime.VTAnimatorData.State st)
+        public void OnStateEnter(VTuber.Runtime.VTAnimatorData.State st) => Run(st, true);
+
+        public void OnStateExit(VTuber.Runtime.VTAnimatorData.State st) => Run(st, false);
+
+        /// <summary>All of a state's stops go first and its plays after, so a stop only drops
+        /// plays requested before this state change, never one of the same state's own.</summary>
+        void Run(VTuber.Runtime.VTAnimatorData.State st, bool enter)
         {
             if (st.audio == null) return;
+            var found = new List<(VTuber.Runtime.VTAnimatorData.AudioOp op, Speaker sp)>();
             foreach (var op in st.audio)
             {
                 var sp = Source(op.path);
                 if (sp == null) continue;
-                if (op.stopOnEnter) sp.play.Stop();
-                if (op.playOnEnter) StartCoroutine(Play(op, sp));
-            }
-        }
-
-        public void OnStateExit(VTuber.Runtime.VTAnimatorData.State st)
-        {
-            if (st.audio == null) return;
-            foreach (var op in st.audio)
-            {
-                var sp = Source(op.path);
-                if (sp == null) continue;
-                if (op.stopOnExit) sp.play.Stop();
-                if (op.playOnExit) StartCoroutine(Play(op, sp));
-            }
+                found.Add((op, sp));
+                if (enter ? op.stopOnEnter : op.stopOnExit) Stop(sp);
+            }
+            foreach (var (op, sp) in found)
+                if (enter ? op.playOnEnter : op.playOnExit) StartCoroutine(Play(op, sp, sp.gen));
+        }
+
+        /// <summary>Stops the twin and drops every play on it that is still waiting.</summary>
+        void Stop(Speaker sp) { sp.gen++; if (sp.play) sp.play.Stop(); }
+
+        /// <summary>False once the speaker has been stopped since the play was requested; the
+        /// dropped play is only logged with debug on.</summary>
+        bool Current(Speaker sp, int gen, VTuber.Runtime.VTAnimatorData.AudioOp op, string stage)
+        {
+            if (sp.gen == gen) return true;
+            if (debug) Debug.Log($"[AvatarAudio] {op.path}: play dropped, stopped {stage}");
+            return false;
         }
 
         /// <summary>0 = always, 1 = only when nothing is playing, 2 = never.</summary>
         static bool Apply(int setting, AudioSource s) => setting == 0 || (setting == 1 && !s.isPlaying);
 
-        IEnumerator Play(VTuber.Runtime.VTAnimatorData.AudioOp op, Speaker sp)
+        IEnumerator Play(VTuber.Runtime.VTAnimatorData.AudioOp op, Speaker sp, int gen)
         {
             if (op.delay > 0) yield return new WaitForSeconds(op.delay);
+            if (!Current(sp, gen, op, "during its delay")) yield break;
             // The extra frame lets the state's own object toggles take effect before the original
             // is checked for being active.
             yield return null;
-            // Give the original up to a second to switch on.
-            for (float waited = 0; sp.orig && !sp.orig.isActiveAndEnabled && waited < 1f; waited += Time.unscaledDeltaTime) yield return null;
+            // Give the original up to a second to switch on; a stop ends the wait early.
+            for (float waited = 0; sp.gen == gen && sp.orig && !sp.orig.isActiveAndEnabled && waited < 1f; waited += Time.unscaledDeltaTime) yield return null;
+            if (!Current(sp, gen, op, "while waiting for its source")) yield break;
             if (!sp.orig || !sp.orig.isActiveAndEnabled) { Debug.LogWarning($"[AvatarAudio] {op.path} stayed switched off; not playing"); yield break; }
             var s = sp.play;
 
+            // Everything is decided now, against the twin as it is, but only written to it once
+            // the clip is loaded and the play still stands, so a dropped play leaves it as it was.
             // With clipsApply 1 and the twin busy, the current clip is kept and only the other
             // settings below may change.
-            if (op.clips.Length > 0 && Apply(op.clipsApply, s)) s.clip = Pick(op);
-            else if (!s.clip) s.clip = sp.origClip;                 // no clips listed: use the source's own
+            var clip = s.clip;
+            if (op.clips.Length > 0 && Apply(op.clipsApply, s)) clip = Pick(op);
+            else if (!clip) clip = sp.origClip;                     // no clips listed: use the source's own
             // A zero range means unset; treat it as 1.
             var vol = op.volume == Vector2.zero ? Vector2.one : op.volume;
             var pitch = op.pitch == Vector2.zero ? Vector2.one : op.pitch;
             // Op volume scales the original's own volume; e.g. a range of 0.5..0.5 on a source at
             // 0.8 gives a base of 0.4.
-            if (Apply(op.volumeApply, s)) { sp.baseVolume = Random.Range(vol.x, vol.y) * sp.orig.volume; s.volume = sp.baseVolume * volume; }
-            if (Apply(op.pitchApply, s)) s.pitch = Random.Range(pitch.x, pitch.y);
-            if (Apply(op.loopApply, s)) s.loop = op.loop;
-
-            if (s.clip)
-            {
-                yield return WaitLoaded(s.clip);
-                // The twin or its clip can go away during the load wait.
-                if (!s || !s.clip) yield break;
-                s.Play();
-                Debug.Log($"[AvatarAudio] {op.path}: {s.clip.name} ({s.clip.length:0}s{(s.loop ? ", loop" : "")})");
-            }
+            float? baseVolume = Apply(op.volumeApply, s) ? Random.Range(vol.x, vol.y) * sp.orig.volume : (float?)null;
+            float? newPitch = Apply(op.pitchApply, s) ? Random.Range(pitch.x, pitch.y) : (float?)null;
+            var setLoop = Apply(op.loopApply, s);
+
+            if (clip)
+            {
+                yield return WaitLoaded(clip);
+                // The twin or its clip can go away during the load wait, a stop can land in it,
+                // and the original can be switched off again.
+                if (!s || !clip) yield break;
+                if (!Current(sp, gen, op, "while its clip loaded")) yield break;
+                if (!sp.orig || !sp.orig.isActiveAndEnabled) { Debug.LogWarning($"[AvatarAudio] {op.path} switched off while loading; not playing"); yield break; }
+            }
+            s.clip = clip;
+            if (baseVolume.HasValue) { sp.baseVolume = baseVolume.Value; s.volume = sp.baseVolume * volume; }
+            if (newPitch.HasValue) s.pitch = newPitch.Value;
+            if (setLoop) s.loop = op.loop;
+            if (!clip) yield break;
+            s.Play();
+            Debug.Log($"[AvatarAudio] {op.path}: {clip.name} ({clip.length:0}s{(s.loop ? ", loop" : "")})");
         }
 
         AudioClip Pick(VTuber.Runtime.VTAnimatorData.AudioOp op)
@@ -277,7 +303,7 @@
 
         public void StopAll()
         {
-            foreach (var sp in speakers.Values) if (sp.play) sp.play.Stop();
+            foreach (var sp in speakers.Values) Stop(sp);
         }
     }
 }
